The update method of the daily skirmish participation gauge does too much at once. It works out the next goal, draws the gauge and decides whether the reward box can be claimed, all in one run of statements. The claim rule also carries a comparison that can never affect the outcome, so a reader has to work out whether it guards against something. Please make each of these concerns readable on its own and state the claim rule in its simplest form. What the player sees, and the goal and claimable state that other code reads, must stay the same for every valid table.

UpdateUI currently does three jobs in sequence. It finds the goal the player is working towards, it sets the label, the fill and the max image, and it decides which of the two reward box buttons is active. The inputs are few: the used try count, the current try count and the goal keys. Because everything shares one scope, though, it is hard to see which step depends on which value. The gauge only needs the current count, the goal and whether every goal is used up, and the reward box needs exactly the same three things.

The goal search is the most awkward part. It sets tryCountGoal to maxTryCountGoal first, then walks the keys by index and overwrites the property when it meets the first key above the used count. A public property is therefore acting as a working variable, with a provisional value replaced a few lines later. The question being asked is simple: which goal comes first above this count, and what applies if there is none? That is a function with a return value, so I want FindNextTryCountGoal to answer it and the property to be assigned once.

The claim rule is where logic can really go. Today IsRewardEnable needs the current count to be above the used count, the current count to have reached tryCountGoal, and isAllReward to be false. The first condition follows from the other two. If isAllReward is false, the used count is below maxTryCountGoal, which is parsed from the last key. The search is then certain to stop at some key above the used count, at the latest on the last one. So tryCountGoal is above the used count, and a current count that reaches it is above the used count as well.

That argument does not rely on the keys being in ascending order, which matters because the code takes them in table order. Suppose the table held 20 and then 10, with 12 tries used. The last key makes maxTryCountGoal 10, so isAllReward is true and the box is not claimable, whatever the search returns. With 7 used, isAllReward is false and the search returns 20, which is still above 7. The implication holds in both cases, so dropping the comparison is safe without sorting anything.

The same odd table is why I leave the search unconditional. It would be tempting to skip it when isAllReward is true and use the maximum directly. With keys 20 and 10 and 12 used, however, the present lines leave tryCountGoal at 20, and that shortcut would give 10. The property is publicly readable and also feeds the fill, so I keep the result as it is: the first key above the used count, with maxTryCountGoal only as the fallback.

Parsing deserves the same care. Converting all the keys to integers up front would look tidy, but it would parse keys that the loop never reaches today, and a malformed one late in the middle of the table would start to throw. The new search parses each key as it gets to it and returns at the first match, so the same keys are parsed in the same order. A chain of LINQ operators could stay lazy too, but a plain foreach with an early return says the same thing more directly. One small difference remains on failure: if a key in the search does not parse, tryCountGoal keeps its previous value rather than being left at the maximum. The exception itself is the same.

Take keys 5, 10 and 20 with 7 tries used and a current count of 12. The present loop stops at 10, the label reads 12/10 and the fill is capped at 1.0. The claim rule checks 12 above 7, 12 at least 10 and isAllReward false, so the box is enabled. Under the new lines the search returns 10, the label and fill come from the same expressions, and the shorter rule checks only isAllReward and 12 at least 10. The box is enabled again.

With the same keys, 20 used and a current count of 25, no key is above 20, so both forms leave the goal at 20. Both treat every goal as used, show Max and keep the box disabled. With 7 used and a current count of 9, the goal is 10 and both rules refuse the claim, because 9 has not reached it.

For the drawing itself I keep the statements as they stand and give them their own methods, UpdateGauge and UpdateRewardBox. Both take the current count and isAllReward and read tryCountGoal from the property, so that assignment has to come before either call. The gauge is still updated before the reward box. The opening description of the file attributes all the display work to UpdateUI, so it should now say which method does what. The comment on the claim rule has to explain why reaching the goal is enough, or someone will be tempted to put the comparison back.

A test should pin the goal, the claimable state and the visible button for used counts just below, at and above a key, such as 9, 10 and 11 with the keys above. It should pair each with current counts on either side of the goal. The case where every goal is used belongs there too, along with a table out of ascending order, since that is where a careless simplification would drift.

@@ -1,8 +1,9 @@
 /*
  * Drives the daily skirmish participation gauge. UpdateUI reads the used and current try counts
  * from the skirmish info JSON and picks the next goal from the keys of the
- * SkirmishDailyParticipationRewardInfo table. From these it sets the label, the fill and which
- * reward-box button is visible. Awake wires the disabled button to open the reward list popup.
+ * SkirmishDailyParticipationRewardInfo table. UpdateGauge then sets the label and the fill, and
+ * UpdateRewardBox sets which reward-box button is visible. Awake wires the disabled button to
+ * open the reward list popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,35 +57,46 @@
         // must parse as an int or int.Parse throws.
         int maxTryCountGoal = int.Parse(dailyTryCountListKeys.Last());
 
-        // find out next goal to show current processing
-        tryCountGoal = maxTryCountGoal;
-        // With keys 5, 10 and 20 and 7 used tries, the first key above 7 is 10, so tryCountGoal
-        // becomes 10; with 20 or more used, no key qualifies and the goal stays at 20.
-        for (int i = 0; i < dailyTryCountListKeys.Count; i++)
-        {
-            int tryCountGoalInList = int.Parse(dailyTryCountListKeys[i]);
-            if (currentDailyUsedTryCount < tryCountGoalInList)
-            {
-                tryCountGoal = tryCountGoalInList;
-                break;
-            }
-        }
+        tryCountGoal = FindNextTryCountGoal(dailyTryCountListKeys, currentDailyUsedTryCount, maxTryCountGoal);
 
         bool isAllReward = currentDailyUsedTryCount >= maxTryCountGoal;
+
+        UpdateGauge(currentDailyTryCount, isAllReward);
+        UpdateRewardBox(currentDailyTryCount, isAllReward);
+    }
+
+    private void UpdateGauge(int currentDailyTryCount, bool isAllReward)
+    {
         MaxGaugeImage.gameObject.SetActive(isAllReward);
 
         GaugeText.text = isAllReward ? "Max" : string.Format("{0}/{1}", currentDailyTryCount, tryCountGoal);
         // Mathf.Min caps the bar at full once the count passes the goal, so 12 tries against a
         // goal of 10 fills 1.0 rather than 1.2.
         GaugeImage.fillAmount = Mathf.Min((float)currentDailyTryCount / tryCountGoal, 1.0f);
+    }
 
-        // The box is claimable only when the try count is above the used count, the current goal
-        // is reached, and not every goal has been used up.
-        IsRewardEnable = (currentDailyTryCount > currentDailyUsedTryCount
-            && currentDailyTryCount >= tryCountGoal
-            && !isAllReward);
+    private void UpdateRewardBox(int currentDailyTryCount, bool isAllReward)
+    {
+        // The box is claimable once the current goal is reached, unless every goal has been used
+        // up. Until then tryCountGoal is always above the used count, so a try count that reaches
+        // it is above the used count too.
+        IsRewardEnable = !isAllReward && currentDailyTryCount >= tryCountGoal;
 
         RewardBoxEnableButton.gameObject.SetActive(IsRewardEnable);
         RewardBoxDisableButton.gameObject.SetActive(!IsRewardEnable);
     }
+
+    // Returns the first goal above the used count, or maxTryCountGoal when there is none. With
+    // keys 5, 10 and 20, 7 used tries give 10, and 20 or more used tries give 20.
+    private static int FindNextTryCountGoal(List<string> goalKeys, int usedTryCount, int maxTryCountGoal)
+    {
+        foreach (string goalKey in goalKeys)
+        {
+            int goal = int.Parse(goalKey);
+            if (usedTryCount < goal)
+                return goal;
+        }
+
+        return maxTryCountGoal;
+    }
 }
